Every reload of the warehouse management page, which happens after each confirmed bulk move, throws away the warehouse the user was filtering on. The grid jumps back to "Tüm Depolar", so after moving slots out of one warehouse the user has to pick that warehouse again. The reload should keep the current filter when that warehouse still exists and fall back to "all warehouses" only when it does not.

A reload that is asked for while one is already running should not be lost. The cursor should show that loading is in progress. When some of the data fails to load, the page should now warn the user which part failed, instead of quietly showing an incomplete list.

LoadDataAsync is the only place the page gets its data. It runs from the constructor and again from BtnBulkAction_Click after the move dialog confirms. It asks for warehouses, products, QR codes and slots, one after another. Then it decorates each slot with a product name and a warehouse name and calls FilterSlots. The filter combo is rebuilt on the way. _warehouses is cleared, the synthetic "Tüm Depolar" entry with Id 0 goes back in first, the loaded warehouses follow, and CmbWarehouseFilter.SelectedIndex is set to 0 without condition. The comment beside that assignment admits the side effect: it raises SelectionChanged, which filters the stale slot list before the new slots arrive.

The result is that every reload resets the filter. Take a user who has warehouse 3 selected, ticks a few of its slots and confirms a bulk move. Clearing _warehouses, which is the combo's ItemsSource, probably clears the combo selection and raises SelectionChanged. At that moment SelectedValue is null, so FilterSlots shows every old slot. SelectedIndex = 0 then raises it again with the same outcome. The final FilterSlots shows every new slot, and the combo reads "Tüm Depolar". The comment in BtnBulkAction_Click even records this as "It also resets the warehouse filter to 'all'". Making the user pick warehouse 3 again after each move is exactly the kind of friction a page built around moving slots should avoid.

The fix starts by reading the current filter before anything is cleared. I use the same expression FilterSlots already uses, (int?)CmbWarehouseFilter.SelectedValue ?? 0, so the page keeps relying on the combo being bound by Id. I read it inside the try, so an unexpected cast failure goes to the existing error message and cannot leave the page stuck in a loading state. Once the warehouse list is rebuilt, I look up the entry whose Id equals that value and select its index. If it is gone, I select index 0. With previousWarehouseId 0, which is the first load or a user on "all", the lookup finds the synthetic entry at index 0, so that path behaves as today. With previousWarehouseId 3 and the API returning warehouses 1, 3 and 7, the combo comes back on index 2. If warehouse 3 has been deleted in the meantime, the lookup returns null and the filter falls back to "all".

Restoring the index is not enough while SelectionChanged keeps filtering halfway through the load. I add an _isLoading flag, set at the start of LoadDataAsync and cleared in a finally block. CmbWarehouseFilter_SelectionChanged returns early while it is set. The combo churn caused by Clear, by adding items and by the restored index then no longer rebuilds _slots from the stale _allSlots, and the grid is filtered exactly once, by the FilterSlots call after the slot loop. The misleading comment about the "before slots are reloaded" filtering goes away. If the user changes the combo between two awaits during a load, the change is not lost. The final FilterSlots reads SelectedValue at that point and so honours whatever is selected then.

The same flag lets me deal with overlapping loads, which the current async void method does not guard against. The constructor's load can still be in flight when the user confirms a bulk move. Two interleaved runs would both clear and fill _warehouses and _allSlots, with duplicated rows or a mix of old and new slots as a likely result. Simply ignoring the second call would be worse than today, because the call that comes after a bulk move is the one that carries the new state. So a call made while _isLoading is true sets _reloadPending and returns. When the running load finishes, after the finally and after any messages, a pending reload clears the flag and calls LoadDataAsync again. That run captures the filter as it stands, so the user's choice also survives the chained reload. Any number of calls during one load collapse into a single extra load, and nothing can loop, because only outside callers set the pending flag.

I considered leaving the filter alone and only dropping the SelectedIndex = 0 line. That fails because clearing _warehouses already loses the selection, and the combo would come back with nothing selected at all. I also considered keeping the Warehouse object instead of its Id. The reload creates new Warehouse instances, so reference equality would never match. The Id is what FilterSlots and the slots themselves use, so it is the right key.

While the load runs, nothing tells the user that anything is happening. The four requests are sequential, so a reload after a move can take a noticeable moment, during which the grid shows pre-move data. I set Mouse.OverrideCursor to Cursors.Wait at the start and reset it to null in the finally. That needs a using for System.Windows.Input, a WPF namespace this page does not yet import. Cursors and Mouse exist only there, so they clash with nothing from System.Windows.Controls. The catch block also resets the cursor before it shows its error box, so the message does not appear under a wait cursor.

The other gap is silent partial failure. If the warehouses request returns Success false, the combo just holds "Tüm Depolar". If the products request fails, prodResponse?.Data ?? new List<Product>() yields an empty list, and full slots keep whatever ProductName the API sent. If the QR request fails, every full slot falls into the "-" branch, which looks the same as an empty slot. If the slots request fails, the grid is empty. None of these is reported. Now each request records a Turkish part name in a failedParts list when the response is null or Success is false: "depolar", "ürünler", "QR kodları" or "slotlar". For warehouses and slots this goes in an else-if after the existing success check. A successful response with null Data is not counted as a failure, which avoids false alarms for an empty result. Products and QR codes keep using whatever Data came back, exactly as now. Only the warning is new.

The warning is shown once, after the finally. Take a reload where only the QR request answers with Success false. Today the grid quietly shows "-" for every full slot. Afterwards it shows the same grid, plus a single warning box reading "Bazı veriler yüklenemedi: QR kodları. Liste eksik olabilir.". If two parts fail, the names are joined with ", " in request order.

An exception is different. The existing error box "Veriler yüklenirken hata oluştu: ..." already tells the user the load broke, so the catch clears failedParts. That avoids a second box listing whatever parts happened to fail before the exception. The error box text, title and icon stay as they are.

Placing the warning after the finally matters. _isLoading is false by then and the cursor is back to normal, so the modal box does not sit under a wait cursor. Any reload that arrives while the box is open starts at once, because _isLoading is already false, and does not wait for the pending check.

Other comments need to change with the code. BtnBulkAction_Click's comment now says the filter is kept unless that warehouse is no longer in the reloaded list. The new fields carry short comments on what they guard. The comment about Id 0 staying first still holds, because the synthetic entry is still added before the loaded warehouses, and index 0 is still the fallback.

Tests should pin down a few things. A reload with warehouse 3 selected comes back with warehouse 3 selected, and the grid shows only its slots. A reload after warehouse 3 disappears comes back on "Tüm Depolar". SelectionChanged raised during a load does not touch _slots. A second LoadDataAsync during a running one causes exactly one further load, not zero and not two. A failed QR response produces the single warning naming "QR kodları", while an exception produces only the error box. Nothing outside this page changes. The main window still constructs the page with no arguments and navigates to it as before.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Depo_ve_Üretim_Takip.Models;
 using Depo_ve_Üretim_Takip.Modals;
 using Depo_ve_Üretim_Takip.Services;
@@ -15,6 +16,11 @@
         private ObservableCollection<Warehouse> _warehouses = new ObservableCollection<Warehouse>();
         private ObservableCollection<WarehouseSlot> _slots = new ObservableCollection<WarehouseSlot>();
         private ObservableCollection<WarehouseSlot> _allSlots = new ObservableCollection<WarehouseSlot>();
+        // True while LoadDataAsync is running. Selection changes in the warehouse filter are not
+        // turned into filtering during that time, and a second load is not started.
+        private bool _isLoading;
+        // Set when a reload is asked for during a running load; the load runs again once it ends.
+        private bool _reloadPending;
 
         public DepoYonetimiPage()
         {
@@ -24,8 +30,24 @@
 
         private async void LoadDataAsync()
         {
+            // A reload asked for while a load is running (for example right after a bulk move) is
+            // not dropped. It runs once the current load ends, so the grid does not keep stale data.
+            if (_isLoading)
+            {
+                _reloadPending = true;
+                return;
+            }
+
+            _isLoading = true;
+            // Names of the parts whose request did not succeed, reported together at the end.
+            var failedParts = new List<string>();
+            Mouse.OverrideCursor = Cursors.Wait;
             try
             {
+                // Read the filter before the warehouse list is rebuilt: clearing _warehouses drops
+                // the combo selection, and the same warehouse is picked again after the reload.
+                int previousWarehouseId = (int?)CmbWarehouseFilter.SelectedValue ?? 0;
+
                 // Load warehouses
                 var whsResponse = await ApiService.ExecuteAsync<List<Warehouse>>(new ApiRequest { Action = "getAll", Table = "warehouses", CompanyId = GlobalSettings.CurrentCompanyId });
                 _warehouses.Clear();
@@ -42,20 +64,33 @@
                         _warehouses.Add(wh);
                     }
                 }
+                else if (whsResponse == null || !whsResponse.Success)
+                {
+                    failedParts.Add("depolar");
+                }
                 CmbWarehouseFilter.ItemsSource = _warehouses;
-                // Setting the index raises SelectionChanged, which filters the slot list before
-                // slots are reloaded. The FilterSlots call after the slot loop brings the grid up
-                // to date.
-                CmbWarehouseFilter.SelectedIndex = 0;
+                // The warehouse chosen before the reload stays selected when it is still in the
+                // list; otherwise the filter falls back to "all warehouses". SelectionChanged is
+                // ignored while loading, so the grid is filtered once, after the slots are loaded.
+                var previousWarehouse = _warehouses.FirstOrDefault(w => w.Id == previousWarehouseId);
+                CmbWarehouseFilter.SelectedIndex = previousWarehouse != null ? _warehouses.IndexOf(previousWarehouse) : 0;
                 
                 // Load products and qrcodes for occupied slots
                 var prodResponse = await ApiService.ExecuteAsync<List<Product>>(new ApiRequest { Action = "getAll", Table = "products", CompanyId = GlobalSettings.CurrentCompanyId });
                 // A null response or null Data gives an empty list, so full slots just get no
                 // product name.
                 var products = prodResponse?.Data ?? new List<Product>();
+                if (prodResponse == null || !prodResponse.Success)
+                {
+                    failedParts.Add("ürünler");
+                }
                 
                 var qrResponse = await ApiService.ExecuteAsync<List<QrCode>>(new ApiRequest { Action = "getAll", Table = "qr_codes", CompanyId = GlobalSettings.CurrentCompanyId });
                 var qrCodes = qrResponse?.Data ?? new List<QrCode>();
+                if (qrResponse == null || !qrResponse.Success)
+                {
+                    failedParts.Add("QR kodları");
+                }
 
                 // Load slots
                 var slotsResponse = await ApiService.ExecuteAsync<List<WarehouseSlot>>(new ApiRequest { Action = "getAll", Table = "warehouse_slots", CompanyId = GlobalSettings.CurrentCompanyId });
@@ -101,12 +136,36 @@
                         _allSlots.Add(slot);
                     }
                 }
+                else if (slotsResponse == null || !slotsResponse.Success)
+                {
+                    failedParts.Add("slotlar");
+                }
                 
                 FilterSlots();
             }
             catch (Exception ex)
             {
+                // The error message covers the whole load, so no separate warning for the parts.
+                failedParts.Clear();
+                Mouse.OverrideCursor = null;
                 MessageBox.Show("Veriler yüklenirken hata oluştu: " + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                _isLoading = false;
+            }
+
+            if (failedParts.Any())
+            {
+                MessageBox.Show("Bazı veriler yüklenemedi: " + string.Join(", ", failedParts) + ". Liste eksik olabilir.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            // A reload requested during this load runs now and picks up the current filter.
+            if (_reloadPending)
+            {
+                _reloadPending = false;
+                LoadDataAsync();
             }
         }
 
@@ -130,6 +189,9 @@
 
         private void CmbWarehouseFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Rebuilding the warehouse list during a load changes the selection several times;
+            // the load filters the grid itself once the slots are in place.
+            if (_isLoading) return;
             FilterSlots();
         }
 
@@ -161,8 +223,8 @@
             var modal = new TopluTasimaModal(selectedSlots);
             modal.Owner = Window.GetWindow(this);
             
-            // The reload runs only when the dialog confirms. It also resets the warehouse filter
-            // to "all".
+            // The reload runs only when the dialog confirms. The warehouse filter stays as it is
+            // unless that warehouse is no longer in the reloaded list.
             if (modal.ShowDialog() == true)
             {
                 LoadDataAsync();
